In the trip edit window, a value still being typed can be lost when the window closes without focus first leaving that field, for example from the title bar. The trip is then saved with the old value. Whatever was entered last should be part of the saved trip, however the window is closed.

The window saves in its Closed handler, which calls ReiseSpeichern on the shared model. That covers every way of closing, but only for values that have already reached the model. A WPF text box bound with the default trigger writes its value back when it loses logical focus. Clicking an ordinary focusable button such as Schliessen moves focus and so commits the text. The title bar's close button or Alt+F4 probably leaves focus where it is, and nothing here ends the input before the save.

Take a field that holds 100 in the model, where the user types 120 and closes from the title bar. Under the present lines the text box still has focus, the model still says 100, and ReiseSpeichern stores 100. With the change, the field loses focus while the window is about to close, the binding writes 120, and the Closed handler then stores 120. If the user tabs out first, the model already holds 120 and the result is the same as today.

I do this in PreviewClosed and leave the save in Closed. PreviewClosed runs while the controls are still live, whereas by the time of Closed they may already be detached. Putting it in OnSchliessenClick would miss exactly the paths that cause the problem. I clear the focused element of the window's focus scope, because clearing keyboard focus alone does not end logical focus and so does not trigger the write-back. Keyboard focus is cleared afterwards so the two agree if something else cancels the close.

Text that cannot be converted still does not reach the model, just as when the user tabs away from it. With no focused field the step does nothing to the data. A cell being edited in the trip grid probably commits on focus loss too, but that depends on the grid's settings and has to be checked. A test should type into a field, close the window without moving focus, and expect the new value in the model when ReiseSpeichern runs. The dashboard opens this window through the same constructor and ShowDialog, so it needs no change.

@@ -5,6 +5,7 @@
  * saves the trip once the window has closed.
  */
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using drateTro.GlobalPages;
 using drateTro.LohnReisekostenModel;
@@ -32,6 +33,7 @@
         // eAction.Unknown.
         uxReisekostenReiseGrid.RefreshDataEvent     += UxReisekostenEigenschaften_RefreshDataEvent;
         this.MyResize ( 1600, 1000 );
+        PreviewClosed                               += DlgReiseBearbeiten_PreviewClosed;
         Closed                                      += DlgReiseBearbeiten_Closed;
     }
 
@@ -86,10 +88,21 @@
 
     private ModelReise _model { get; set; }
 
+    private void DlgReiseBearbeiten_PreviewClosed ( object? sender, Telerik.Windows.Controls.WindowPreviewClosedEventArgs e )
+    {
+        // Closing from the title bar or by keyboard can leave the focus in the field being edited,
+        // and its binding only writes to the model on LostFocus. Taking the logical focus away
+        // here raises LostFocus while the controls are still alive; Keyboard.ClearFocus alone
+        // would not.
+        var focusScope = FocusManager.GetFocusScope ( this );
+        FocusManager.SetFocusedElement ( focusScope, null );
+        Keyboard.ClearFocus ();
+    }
+
     private void DlgReiseBearbeiten_Closed ( object? sender, Telerik.Windows.Controls.WindowClosedEventArgs e )
     {
         // Saving in Closed covers every way the window closes, including the Schliessen button,
-        // which only calls Close.
+        // which only calls Close. Pending input has been handed to the model in PreviewClosed.
         _model.ReiseSpeichern ();
     }
 
